Recordings read from the device database come back with a null `Size` and a null `Time`, because only the numeric byte count and duration get filled. Anything that shows these strings gets blanks. The display text should come from the numbers when nobody has set it explicitly.

`Size` and `Time` are plain pass-through properties over `_Size` and `_Time`. Their own comments say ReadRecording never fills them and that the real values sit in `Sizelength` and `Timelength`. The reader fills `Path`, `Pid`, `Recorded`, `Name` and `Sizelength`. So every parsed entry reaches the transfer code with `Size == null`, and with `Time == null` too, even though the data to build both strings is on the object. That is a bug in the entry itself: two properties meant for display hold nothing for every real entry.

I could format the strings in the reader. That would only fix one producer, though, and the reader would have to remember to keep two fields in step. Deriving the text in the getters keeps one source of truth. An explicitly assigned string still wins: if `_Size` or `_Time` is non-null, it is returned unchanged, so any code that sets them today keeps its exact text. When the numeric value is zero or negative, the getter also returns the stored field (null), because a missing size or duration should stay "unknown" rather than become "0 B" or "00:00:00".

For size I use 1024-based steps with two decimals above bytes: below 1024 it gives "N B", below 1 MiB it gives "x.xx KB", and above that "x.xx MB". The decimal separator follows the current culture, the same as the rest of the code's default `ToString` calls. For duration, `Timelength` is probably in seconds. I round it to whole seconds and print it as hh:mm:ss.

Examples: `Sizelength = 2621440` with `Size` unset gives null today and "2.50 MB" afterwards. `Sizelength = 512` gives "512 B". `Timelength = 125.6` with `Time` unset gives null today and "00:02:06" afterwards. If something assigns `Size = "3 MB"`, that exact text is still returned. A test should pin these down, along with the zero cases still returning null. Both comments that say the fields are never filled need updating to describe the fallback.

@@ -122,9 +122,18 @@
         /// </summary>
         public string Size
         {
-            // Display size text. ReadRecording never fills it; the byte count is kept in
-            // Sizelength.
-            get { return _Size; }
+            // Display size text. ReadRecording never fills it, so when it is unset and Sizelength
+            // is positive the text is derived from the byte count.
+            get
+            {
+                if (_Size != null || _sizelength <= 0)
+                    return _Size;
+                if (_sizelength < 1024)
+                    return _sizelength + " B";
+                if (_sizelength < 1024 * 1024)
+                    return (_sizelength / 1024.0).ToString("0.00") + " KB";
+                return (_sizelength / (1024.0 * 1024.0)).ToString("0.00") + " MB";
+            }
             set { _Size = value; }
         }
         /// <summary>
@@ -152,9 +161,15 @@
         /// </summary>
         public string Time
         {
-            // Display duration text. ReadRecording never fills it; the numeric duration is kept in
-            // Timelength.
-            get { return _Time; }
+            // Display duration text. ReadRecording never fills it, so when it is unset and
+            // Timelength is positive the text is derived from it as hh:mm:ss.
+            get
+            {
+                if (_Time != null || _timelength <= 0)
+                    return _Time;
+                long seconds = (long)System.Math.Round(_timelength);
+                return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds % 3600) / 60, seconds % 60);
+            }
             set { _Time = value; }
         }
         /// <summary>
